A bit tree can only work on models it allocates for itself. When several trees sit side by side in one shared model array, the only operation available is a static reverse decode that takes the array, start index and level count on every call. Such a tree cannot be decoded in forward order or have just its own models initialized. It should be possible to create a tree over a section of an existing array, with initialization, forward decoding and reverse decoding all staying within that section. Existing constructor and static calls must keep giving the same results.

The struct supports two storage arrangements today, but only one of them properly. The constructor allocates an array of 1 << numBitLevels models, and Init, Decode and the instance ReverseDecode all index that array directly with bitIndex. The static ReverseDecode instead accepts somebody else's array and a startIndex, and reads Models[startIndex + bitIndex]. So a tree that shares its array with others gets one operation out of three, and its loop is a second copy of the instance loop with one extra term in the index.

The cause is small: an instance has no notion of where its tree begins. Once it remembers a start index, every method can add it, and an owned array is simply the case where that index is zero. I therefore add a StartIndex field and a second constructor taking the models, the start index and the number of levels. The existing constructor chains to it with a fresh array of the same length as now and a start index of 0, so there is a single place where the fields are assigned.

The obvious alternative is to follow the static method's pattern and add a static forward decode and a static initializer beside it. That would work, but it would leave two versions of each of the three operations, and a caller would have to repeat the array, start index and level count correctly each time. An instance that describes its section once is harder to misuse. It also lets the static ReverseDecode become a one-line call to the instance method, which removes the duplicate loop.

I keep the index convention of the static method exactly. The root of the tree is at startIndex + 1, not at startIndex, because bitIndex begins at 1. The decompression stream passes rep0 - posSlot - 1 as the start index for its distance models, in unsigned arithmetic, so that value probably wraps to the largest uint when rep0 equals posSlot, with the following addition wrapping back to 0. The new field is therefore a uint as well, and the sum has the same operands and types as before. I write the convention and the wrap into the constructor's remarks, since neither is obvious to someone laying out a new array.

Take a reverse decode through the static method with a start index of 6, two levels, and decoded bits 1 then 0. The present loop reads model 7, moves bitIndex to 3, reads model 9, and returns 1. Under the new code a temporary tree holds start index 6, its loop computes 6 + 1 and 6 + 3, and the result is again 1 from the same two models in the same order. With zero levels neither version touches a model, and both return 0.

Now take a forward decode of three levels in a section starting at 6, with bits 1, 0, 1. Today there is no way to ask for this, because Decode only reaches entries 1, 3 and 6 of the array the instance allocated. With the new constructor the same walk visits entries 7, 9 and 12 of the shared array. bitIndex ends at 13, and subtracting 8 gives 5. The subtraction must not involve the start index, since bitIndex itself remains relative to the tree; only the array access is shifted.

Init needs the same care. Its loop runs from 1 to one below 1 << NumBitLevels, so for three levels at start index 6 it resets models 7 through 13 and leaves the rest of the shared array alone. That makes its summary, which speaks of all probability models, misleading for a shared array, so I narrow the wording to the models of this tree. For an owned array the entries it resets are the same as now.

I considered checking in the new constructor that the section fits the array. The static method would then run that check on every call, and a bad section would fail with a different exception and at a different moment than it does now, when the out-of-range model is first indexed. The wrapped start index would also complicate the condition. I prefer to document the range and leave failures as they are. The static method's parameters keep their capitalized names, awkward as they are, because a caller could be passing them by name.

A test should put two three-level trees next to each other in an array of 14 models, one starting at uint.MaxValue and one at 6, and confirm that initializing or decoding one never alters the other's entries. It should also decode the same input through an owned tree and through a section, in both bit orders, and expect equal values, and compare the static reverse decode with the instance one. Existing callers need no changes, and the only extra cost to them is one more uint per tree and one addition per model access.

@@ -6,6 +6,7 @@
     internal struct BitTreeDecoder
     {
         private readonly BitDecoder[] Models;
+        private readonly uint StartIndex;
         private readonly int NumBitLevels;
 
         /// <summary>
@@ -13,19 +14,37 @@
         /// </summary>
         /// <param name="numBitLevels">The number of bit levels to use.</param>
         public BitTreeDecoder(int numBitLevels)
+            : this(new BitDecoder[1 << numBitLevels], 0, numBitLevels)
         {
-            NumBitLevels = numBitLevels;
-            Models = new BitDecoder[1 << numBitLevels];
         }
 
         /// <summary>
-        /// Initializes all probability models to both 0 and 1 with even probability.
+        /// Initializes a new instance of the <see cref="BitTreeDecoder"/> that works on a section of a shared set of models.
+        /// </summary>
+        /// <remarks>
+        /// The first model of the tree is at <paramref name="startIndex"/> + 1, and the tree uses (1 &lt;&lt; <paramref name="numBitLevels"/>) - 1 models from there.
+        /// The index is unsigned and wraps around, so a start index of <see cref="uint.MaxValue"/> places the first model at index 0.
+        /// The models are not copied, and sections of different trees should not overlap.
+        /// </remarks>
+        /// <param name="models">The shared models to use.</param>
+        /// <param name="startIndex">The index directly before the first model of the tree.</param>
+        /// <param name="numBitLevels">The number of bit levels to use.</param>
+        public BitTreeDecoder(BitDecoder[] models, uint startIndex, int numBitLevels)
+        {
+            Models = models;
+            StartIndex = startIndex;
+            NumBitLevels = numBitLevels;
+        }
+
+        /// <summary>
+        /// Initializes the probability models of this tree to both 0 and 1 with even probability.
+        /// Other models in a shared set are left untouched.
         /// </summary>
         public void Init()
         {
             // Set mid point
             for (uint bitIndex = 1; bitIndex < (1 << NumBitLevels); bitIndex++)
-                Models[bitIndex].Init();
+                Models[StartIndex + bitIndex].Init();
         }
 
         /// <summary>
@@ -37,7 +56,7 @@
         {
             uint bitIndex = 1;
             for (int i = NumBitLevels; i > 0; i--)
-                bitIndex = (bitIndex << 1) + Models[bitIndex].Decode(rangeDecoder);
+                bitIndex = (bitIndex << 1) + Models[StartIndex + bitIndex].Decode(rangeDecoder);
 
             return bitIndex - ((uint)1 << NumBitLevels);
         }
@@ -53,7 +72,7 @@
             uint result = 0;
             for (int i = 0; i < NumBitLevels; i++)
             {
-                uint bit = Models[bitIndex].Decode(rangeDecoder);
+                uint bit = Models[StartIndex + bitIndex].Decode(rangeDecoder);
                 bitIndex <<= 1;
                 bitIndex += bit;
                 result |= bit << i;
@@ -72,17 +91,7 @@
         /// <returns>The decoded bits.</returns>
         public static uint ReverseDecode(BitDecoder[] Models, uint startIndex, RangeDecoder rangeDecoder, int NumBitLevels)
         {
-            uint bitIndex = 1;
-            uint result = 0;
-            for (int i = 0; i < NumBitLevels; i++)
-            {
-                uint bit = Models[startIndex + bitIndex].Decode(rangeDecoder);
-                bitIndex <<= 1;
-                bitIndex += bit;
-                result |= bit << i;
-            }
-
-            return result;
+            return new BitTreeDecoder(Models, startIndex, NumBitLevels).ReverseDecode(rangeDecoder);
         }
     }
 }
